Customer accounts can only be deleted one at a time. A caller that removes several accounts has to call the account delete once per account, and each call commits its own transaction. If the third account fails, the first two are already gone for good. We need a way to delete a list of accounts as one unit: either all of them go, or none do. Each account should still get the full existing cascade of child deletes and then its master row. Deleting a single account must behave exactly as it does today.

Today DeleteCustomerAccount does two jobs in one method body. It manages the transaction: it begins one when the caller passes null, commits it, rolls it back, and disposes it only when it began it. It also runs the cascade for a single account. That means ECS plans, notes, asset transactions, stock transactions and import mappings, then the master row through the text EXEC spCustomerAccountsDelete followed by the id. Because both jobs are fused, the only unit of work the class offers is one account.

A caller that wants several accounts gone has two poor options. It can pass null each time, and then every account commits separately. Or it can open a transaction, pass it in for each id, and repeat the commit and rollback handling that DeleteCustomerAccount already contains. The first option leaves a half-finished batch when a later account fails. The second pushes transaction bookkeeping out to every caller, although this class already owns that pattern.

My plan is to split the two jobs. The cascade for one account moves into a private method, DeleteAccountCascade. It assumes a transaction is already open and runs the five child deletes and the master delete on it in the existing order. A new internal method, DeleteCustomerAccounts, takes an int array and the same optional transaction. It keeps the transaction handling DeleteCustomerAccount has now: the transactionFlag, begin on null, commit only when it began the transaction, roll back only then, and dispose in finally. Inside that handling it loops over the ids and calls the cascade for each one. DeleteCustomerAccount then becomes a single call to DeleteCustomerAccounts with a one-element array.

I could instead leave DeleteCustomerAccount alone and write the batch method as a loop that calls it with a shared transaction. That fails when the caller passes null. DeleteCustomerAccount sets transaction only in its own parameter, so every call would begin and commit its own transaction, which is exactly the behaviour the task wants to get away from. The batch method would then need its own copy of the begin, commit, rollback and dispose logic, and the class would have two copies of it. Routing the single-account method through the batch keeps one copy, and that copy sits where it already is.

For a single account the behaviour has to stay exactly as it is. Under the present lines, a call with 1234 and a null transaction runs the following on one freshly begun transaction:
- EXEC spECSPlanDeleteByAccount 1234
- EXEC spNotesDeleteByAccount 1234
- EXEC spAssetTranDeleteByAccount 1234
- EXEC spSTTransactionDeleteByAccount 1234
- the import mapping delete
- EXEC spCustomerAccountsDelete 1234

It then commits and returns true. Under the new lines the call becomes a batch of one. The same transaction is begun, the same six commands run in the same order, then commit and true. If any step throws, the batch method rolls back only when it began the transaction and rethrows with a bare throw, as the old catch did. The caller still sees the original exception and its stack trace.

One detail changes quietly. Before the master delete, the old code tested transaction != null and had an else branch that ran the command without a transaction. By that point transaction is either the caller's or the one just begun, so that test effectively always passes. In the cascade helper the transaction is always supplied, so the master delete runs on it directly. I drop the branch rather than carry a path the method cannot reach.

Now a batch of two. Take 1234 and 5678 with a null transaction, where the notes delete for 5678 throws. Today the caller's two calls each commit on their own, so 1234 is deleted and committed before 5678 fails, and 5678's own transaction rolls back its ECS plan delete. With the new method, all commands for 1234 run, then EXEC spECSPlanDeleteByAccount 5678, and then EXEC spNotesDeleteByAccount 5678 throws. The catch sees transactionFlag set and rolls back, and both accounts are back as they were. When the caller supplies the transaction instead, the method leaves the rollback to the caller, as DeleteCustomerAccount always has. The deletes for 1234 stay pending on that transaction until the caller decides.

Repeated ids need a decision. Running the cascade twice for the same account would probably do no harm, since the second pass finds nothing to delete. That depends on how spCustomerAccountsDelete treats a missing row, which I would still have to check, and it is wasted work either way. So the batch keeps a HashSet<int> of ids already handled and runs the cascade only the first time an id appears. That needs System.Collections.Generic, which the file does not import yet. Order otherwise follows the array as given, so a caller with its own reasons for an order keeps them.

An empty array returns true straight away, before any connection is requested or transaction begun. A null array throws ArgumentNullException before the try block. No transaction has been begun at that point, so nothing needs rolling back or disposing. Neither case can come from DeleteCustomerAccount, which always passes exactly one id, so existing callers cannot reach them.

Several comments need mending. The header comment says DeleteCustomerAccount drives the cascade. It should name the batch method as the driver, name the single-account method as the one-account case, and say that every account shares one transaction. The rollback comment speaks of undoing "the child deletes that already ran". In a batch it also undoes earlier accounts' master deletes, so it needs to say so. The comment in DeleteAccountFromImpoDataMapp says DeleteCustomerAccount calls it, but after this it is called from the cascade helper for each account.

The comments on DeleteECSPlanByAccount ("runs first in the cascade") and DeleteStockTranByAccount (last transaction delete before the import mappings) stay true, because the helper keeps that order. The comment on the begin block says the child deletes and the master delete commit or fail together, which still holds for each account and for the batch.

Nothing changes for the existing entry points. DeleteCustomerAccount keeps its name, signature, return value and exceptions. The per-account delete methods keep their command texts and stay internal, so their other callers are unaffected. The other wrappers over this class go to DeleteDocument, DeleteECSDetails, DeleteNotes and the import mapping deletes, and those methods are untouched. The new DeleteCustomerAccounts is internal like the rest. Exposing it further up is probably the wrapper's job and does not belong here.

A test should pin down four things:
- A single-account delete issues the same six command texts in the same order as before, and returns true.
- A two-account batch with a null transaction commits once, and rolls back both accounts when any step of the second account throws. The original exception reaches the caller.
- With a caller-supplied transaction, neither Commit nor Rollback is called by the method, whether it succeeds or fails.
- A repeated id produces its commands once, and an empty array produces no commands and asks DataLib for no connection.

@@ -1,12 +1,14 @@
 /*
  * Removes customer accounts and their related records by building EXEC command text from integer
- * ids and running it through the shared DataLib. DeleteCustomerAccount drives the cascade. It
- * calls the per-account deletes for ECS plans, notes, asset and stock transactions and import
- * mappings, then deletes the master row, all on one transaction. The other methods run on the
+ * ids and running it through the shared DataLib. DeleteCustomerAccounts drives the cascade for a
+ * list of accounts, and DeleteCustomerAccount for one. For each account it calls the per-account
+ * deletes for ECS plans, notes, asset and stock transactions and import mappings, then deletes
+ * the master row, with every account on one transaction. The other methods run on the
  * transaction they are given, or without one when it is null. Every method either returns true or
  * rethrows the original exception, so a caller learns of failure only through the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Bralerio.Shared.VMGold.WM;
@@ -41,8 +43,30 @@
         /// </summary>
         internal bool DeleteCustomerAccount(int accoID, IDbTransaction transaction)
         {
-            string strSqlCommand = "spCustomerAccountsDelete";
-            string strSqlCommandString = "";
+            // A single account is a batch of one, so it shares the transaction handling and the
+            // cascade order of DeleteCustomerAccounts.
+            return DeleteCustomerAccounts(new int[] { accoID }, transaction);
+        }
+
+        /// <summary>
+        /// Method to Delete several customer accounts as one unit; on a transaction begun here
+        /// either every account in the list is removed or, when any step fails, none of them is.
+        /// </summary>
+        internal bool DeleteCustomerAccounts(int[] accoIDs, IDbTransaction transaction)
+        {
+            if (accoIDs == null)
+            {
+                throw new ArgumentNullException("accoIDs");
+            }
+
+            // Nothing to delete, so no connection is taken and no transaction begun.
+            if (accoIDs.Length == 0)
+            {
+                return true;
+            }
+
+            // Remembers the ids already handled so a repeated id runs its cascade only once.
+            HashSet<int> deletedIDs = new HashSet<int>();
             bool wasDeleteSuccess = false;
             // Records whether this call began the transaction itself; only then does it commit,
             // roll back and dispose it, leaving a caller's transaction for the caller to finish.
@@ -58,28 +82,16 @@
                     transaction = connection.BeginTransaction();
                 }
 
-                // Delete the records which exists in the child table
-                DeleteECSPlanByAccount(accoID, transaction);
-                // Each child delete rethrows on failure, so a failing step skips the remaining
-                // steps and the master delete, and the catch below handles the rollback.
-                DeleteNotesByAccount(accoID, transaction);
-                DeleteAssetTranByAccount(accoID, transaction);
-                DeleteStockTranByAccount(accoID, transaction);
-                // Delete the details from import mapping table
-                DeleteAccountFromImpoDataMapp(accoID, transaction);
-
-                // Delete the records which exists in the master table
-                strSqlCommandString = "EXEC " + strSqlCommand + " " + accoID.ToString();
-
-                if (transaction != null)
-                {
-                    // For accoID 1234 this runs the text EXEC spCustomerAccountsDelete 1234 on the
-                    // transaction, after every child delete has succeeded.
-                    dataLibrary.ExecuteNonQuery(transaction, CommandType.Text, strSqlCommandString);
-                }
-                else
-                {
-                    dataLibrary.ExecuteNonQuery(CommandType.Text, strSqlCommandString);
+                // Accounts are deleted in the order given, each with its full cascade. A failing
+                // account skips the accounts after it, and the catch below handles the rollback
+                // of the accounts already deleted.
+                foreach (int accoID in accoIDs)
+                {
+                    // A repeated id runs its cascade only the first time it appears.
+                    if (deletedIDs.Add(accoID))
+                    {
+                        DeleteAccountCascade(accoID, transaction);
+                    }
                 }
                 // Commit happens only for a transaction begun here; on a caller's transaction
                 // nothing is committed yet, and the caller decides.
@@ -95,8 +107,9 @@
             catch
             {
                 wasDeleteSuccess = false;
-                // Rolls back only a transaction this call began, undoing the child deletes that
-                // already ran; a caller's transaction is left for the caller to roll back.
+                // Rolls back only a transaction this call began, undoing the child and master
+                // deletes of every account that already ran; a caller's transaction is left for
+                // the caller to roll back.
                 if (transactionFlag && transaction != null)
                 {
                     transaction.Rollback();
@@ -126,6 +139,32 @@
         #region Account & Investor delete cascaded methods
 
         /// <summary>
+        /// Runs the cascade for one account on a transaction that is already open: the child
+        /// deletes first and the master row last, so no child row outlives its account.
+        /// </summary>
+        private void DeleteAccountCascade(int accoID, IDbTransaction transaction)
+        {
+            string strSqlCommand = "spCustomerAccountsDelete";
+            string strSqlCommandString = "";
+
+            // Delete the records which exists in the child table
+            DeleteECSPlanByAccount(accoID, transaction);
+            // Each child delete rethrows on failure, so a failing step skips the remaining
+            // steps and the master delete, and the caller's catch handles the rollback.
+            DeleteNotesByAccount(accoID, transaction);
+            DeleteAssetTranByAccount(accoID, transaction);
+            DeleteStockTranByAccount(accoID, transaction);
+            // Delete the details from import mapping table
+            DeleteAccountFromImpoDataMapp(accoID, transaction);
+
+            // Delete the records which exists in the master table; for accoID 1234 this runs the
+            // text EXEC spCustomerAccountsDelete 1234 on the transaction, after every child
+            // delete has succeeded.
+            strSqlCommandString = "EXEC " + strSqlCommand + " " + accoID.ToString();
+            dataLibrary.ExecuteNonQuery(transaction, CommandType.Text, strSqlCommandString);
+        }
+
+        /// <summary>
         /// Method to DeleteNotes By account
         /// </summary>
         internal bool DeleteNotesByAccount(int accoID, IDbTransaction transaction)
@@ -423,8 +462,8 @@
         {
             try
             {
-                // Fixes the type to the account import type cast to byte; DeleteCustomerAccount
-                // calls this to clear an account's mappings before the master delete.
+                // Fixes the type to the account import type cast to byte; the account cascade
+                // calls this to clear each account's mappings before its master delete.
                 return this.DeleteFromImpoDataMapp(accountId, (byte)ImportType.Account, transaction);
             }
             // If any exception occurs, but throw the same exception
